Binding a series to a Y axis from the chart's right-click menu only works properly for curves. On a bar or point series the primary-axis entry does nothing and a secondary-axis entry turns the series into a curve. Right-clicking a pie slice opens no menu.

Binding should work for every XY chart kind without changing its look. The menu should tick the current axis, list the series on each secondary axis, and offer another secondary axis when that is useful. Max/min marks should follow a rebound series, a secondary axis left empty should disappear, and a pie slice should get the general chart menu.

The series menu is built around one view type. The handler behind 绑定到主Y轴 casts the view of the hit series to `SplineSeriesView` and returns when the cast fails, so for a bar or point series the click does nothing and says nothing. `BindingSubY_ItemClick` takes the opposite course: when the same cast fails it creates a new `SplineSeriesView` and assigns it to the series before binding. The user asks for a different scale and gets a different chart.

The comment in that handler explains the swap by saying that only the spline view is given an axis here. That is a limit of the cast, not of the chart library. `AxisX` and `AxisY` belong to `XYDiagramSeriesViewBase`, which line, bar, point and spline views all share. Casting to that base covers every series an `XYDiagram` can hold, so both the silent return and the swap lose their reason to exist. I prefer this to a chain of casts, one per view type, which would need extending with each new chart kind.

Take a bar series A on the primary axis, with one secondary axis in the diagram. Under the present lines, choosing 绑定到次Y轴 1 makes `sv` null, then a fresh `SplineSeriesView`, and A comes back as a curve on that axis. Choosing 绑定到主Y轴 for the same bar leaves everything as it was. With the base-class cast, the first choice moves the bars to the secondary axis and they stay bars, and the second brings them back.

The handlers also read `HotTrackInfo` at click time, not when the menu opens. Hot tracking can probably move on while the pointer travels to the entry, and then the click would act on whatever it found last. Once the menu ticks the current axis this matters more, because the tick describes the series that was right-clicked. I therefore keep that series' view in a field, `seriesMenuView`, when the menu is built, and both handlers work on it.

The menu itself says too little. Entries read 绑定到次Y轴 1, 绑定到次Y轴 2 and so on, with no hint of which one the series uses or what else is on each axis. `BarCheckItem` gives a tick and still raises `ItemClick`, so it fits where the button items are now. For the captions I append the names of the series on the axis: with A and B on the first secondary axis the entry reads 绑定到次Y轴 1（A、B）. An axis with no series keeps the plain numbered caption.

A new secondary axis can be requested only while the diagram has none, because the entry with a null `Tag` is added under `SecondaryAxesY.Count == 0`. Three series with three different scales therefore cannot be separated from this menu. I keep the existing entry and its text for the empty case and add 绑定到新的次Y轴 when at least one secondary axis exists. The null `Tag` convention in `BindingSubY_ItemClick` already means "create one", so the handler needs no second path.

That extra entry has one pointless case. If A is alone on a secondary axis, moving it to a new one yields the same picture and throws away whatever was set on the old axis. The entry is therefore offered only when the series is on the primary axis or shares its secondary axis with another series.

Once several axes can be created, leftovers become a nuisance. Today, binding the last series back to the primary axis leaves the secondary axis in the diagram with nothing on it. After a rebind I check only the axis the series has just left and drop it when no series uses it. I do not sweep all secondary axes, because one that was empty beforehand may have been put there on purpose by other code. The count comes from `chartData.Series`, the same collection the max/min marks already use to find a series by name, so I expect it to hold every bound series; that is worth checking against how the series are created.

Dropping an axis renumbers those after it, since captions use the position in the collection. That is another reason to show series names: the number alone would not identify an axis from one right-click to the next. New axes also get a distinct `Name`. The present code leaves it unset, which is harmless with a single axis, but saved chart layouts probably refer to axes by name, and two unnamed axes could then be confused.

The max/min marks have the same spline-only limit. `CreateMaxMinMark` takes the series' own axes only when its view is a `SplineSeriesView` and otherwise falls back to the diagram's primary axes. That happens to be right while only splines can sit on a secondary axis through this menu, but it becomes wrong as soon as bars can. Suppose bar series A has a maximum of 12.5 and sits on a secondary axis running from 0 to 20, while the primary axis runs from 0 to 1000. The present fallback anchors the label at 12.5 on the primary scale, almost at the bottom. Reading the axis through the base class puts it at the top of the bar. Each axis still falls back on its own when it is null, as it does now.

Marks also go stale after a rebind, even for splines. The anchor stores the axis at creation, and neither binding handler rebuilds the marks, so a label keeps its old axis while the curve moves to another. Calling `ResetMaxMin` after the binding solves this with what is there: it clears the tracked marks and draws them again only when `btnMax` is checked. I call it before dropping the abandoned axis, so no mark is still anchored to an axis that is leaving the diagram. Another part of the control already calls `ResetMaxMin()` without arguments, and its signature stays as it is.

Pie charts need a small routing correction. `ShowChartPopMenu` sends any series hit to `ShowSeriesPopMenu`, which returns early when the diagram is not an `XYDiagram`. The branch has already been taken by then, so no popup opens at all. Requiring an XY view and an XY diagram in the condition lets a pie slice fall through to `popChart`. An annotation hit is still tested first, so shapes keep their own menu.

Choosing the ticked entry should be harmless, so the shared binding method returns at once when the view already uses that axis: marks are not redrawn and no axis is dropped. The tick the click flips on the item does not matter, because the items are disposed and rebuilt at the next right-click. A view whose `AxisY` is null counts as being on the primary axis, which agrees with the fallback used for the marks.

A test should bind a bar series to a new secondary axis and assert that its view object is the same instance and its `AxisY` is that axis. It should then bind the series back and assert that the secondary axis is gone, and repeat with two series sharing the axis to see that it survives the first move. With `btnMax` checked, the mark's anchor should refer to the new axis after each bind. The menu is worth a test too: one ticked entry, series names in the captions, and no new-axis entry for a series alone on its axis.

@@ -5,8 +5,10 @@
  * shapes. Max/min value marks and drawn shapes are text annotations on chartData that are also
  * recorded in MaxMinList and ShapeList, so each kind can be removed without touching other
  * annotations. The series menu is rebuilt on every right-click from the diagram's current
- * secondary Y axes, and several submenu items only flip toolbar buttons so that menu and toolbar
- * share one checked state.
+ * secondary Y axes and ticks the one the series is bound to. Binding works for every XY series
+ * view and keeps that view; the max/min marks follow, and a secondary axis left without series is
+ * removed. Several submenu items only flip toolbar buttons so that menu and toolbar share one
+ * checked state.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,12 @@
         #region Fields
 
         /// <summary>
+        /// View of the series the series menu was opened for. The binding entries act on it, so a
+        /// later hot-track change cannot redirect them to another series.
+        /// </summary>
+        private XYDiagramSeriesViewBase seriesMenuView;
+
+        /// <summary>
         /// Removes both the max/min marks and the drawn shapes from the chart; annotations not held
         /// in either tracked list stay in place.
         /// </summary>
@@ -61,8 +69,9 @@
         }
         /// <summary>
         /// Picks one menu by what the last hot-track hit lies on, checked in this order: an
-        /// annotation, then a series, then a secondary Y axis. A hit on the primary axis, on an
-        /// empty area, or no hit info at all falls through to the general chart menu.
+        /// annotation, then a series with XY axes, then a secondary Y axis. A hit on a series
+        /// without such axes (a pie slice), on the primary axis, on an empty area, or no hit info
+        /// at all falls through to the general chart menu.
         /// </summary>
         private void ShowChartPopMenu()
         {
@@ -71,7 +80,9 @@
             {
                 popShape.ShowPopup(Control.MousePosition);
             }//图形Series右击
-            else if (HotTrackInfo != null && HotTrackInfo.HitInfo.InSeries && HotTrackInfo.HitInfo.Series != null)
+            else if (HotTrackInfo != null && HotTrackInfo.HitInfo.InSeries && HotTrackInfo.HitInfo.Series != null
+                && HotTrackInfo.HitInfo.Series.View is XYDiagramSeriesViewBase
+                && chartData.Diagram is XYDiagram)
             {
                 ShowSeriesPopMenu();
             }
@@ -91,7 +102,11 @@
             // secondary Y axes at that moment.
             var diagram = chartData.Diagram as XYDiagram;
             if (diagram == null) return;
-            if (HotTrackInfo == null) return;
+            if (HotTrackInfo == null || HotTrackInfo.HitInfo.Series == null) return;
+            seriesMenuView = HotTrackInfo.HitInfo.Series.View as XYDiagramSeriesViewBase;
+            if (seriesMenuView == null) return;
+            // Null means the series is on the primary Y axis.
+            var current = seriesMenuView.AxisY as SecondaryAxisY;
             var arr = new List<DevExpress.XtraBars.BarItem>();
             // The items are copied out first and disposed afterwards, so the link collection is
             // not walked while items are being torn down, and old items do not pile up in
@@ -105,49 +120,31 @@
                 arr[i].Dispose();
             }
             popSeries.ClearLinks();
-            DevExpress.XtraBars.BarButtonItem bt = null;
-
-            bt = new DevExpress.XtraBars.BarButtonItem();
-            barManager1.Items.Add(bt);
-            bt.Caption = "绑定到主Y轴";
-            popSeries.AddItem(bt);
-            // The handler reads the hit info when the item is clicked, not when the menu was
-            // built, and it only rebinds spline views; a series with any other view keeps its
-            // axis.
-            bt.ItemClick += (sender, e) =>
-             {
-                 var dia = chartData.Diagram as XYDiagram;
-                 if (dia == null) return;
-                 if (!HotTrackInfo.HitInfo.InSeries || HotTrackInfo.HitInfo.Series == null) return;
-                 var sv = HotTrackInfo.HitInfo.Series.View as SplineSeriesView;
-                 if (sv == null) return;
-                 sv.AxisY = dia.AxisY;
-             };
+            AddSeriesMenuItem("绑定到主Y轴", null, false, current == null, BindingMainY_ItemClick);
             //绑定到次Y轴
             for (var i = 0; i < diagram.SecondaryAxesY.Count; i++)
             {
                 // Each existing secondary axis gets its own entry that holds the axis in Tag. The
                 // first entry begins a new group, so a separator splits these entries from the
-                // primary-axis entry. With two axes the menu reads: primary, separator, 次Y轴 1, 次Y轴
-                // 2.
-                bt = new DevExpress.XtraBars.BarButtonItem();
-                barManager1.Items.Add(bt);
-                popSeries.ItemLinks.Add(bt, i == 0);
-                bt.Caption = string.Format("绑定到次Y轴 {0}", i + 1);
-                bt.Tag = diagram.SecondaryAxesY[i];
-                bt.ItemClick += BindingSubY_ItemClick;
-            }
-            //无次Y轴
+                // primary-axis entry. The caption also names the series on the axis, because the
+                // numbers shift when an axis is removed.
+                var axis = diagram.SecondaryAxesY[i];
+                var caption = string.Format("绑定到次Y轴 {0}", i + 1);
+                var names = string.Join("、", GetAxisSeries(axis).Select(x => x.Name));
+                if (names.Length > 0) caption = string.Format("{0}（{1}）", caption, names);
+                AddSeriesMenuItem(caption, axis, i == 0, axis == current, BindingSubY_ItemClick);
+            }
+            //新建次Y轴
+            // BindingSubY_ItemClick treats a null Tag as a request to create a new axis.
             if (diagram.SecondaryAxesY.Count == 0)
             {
-                // With no secondary axis, one entry with a null Tag is added;
-                // BindingSubY_ItemClick treats a null Tag as a request to create a new axis.
-                bt = new DevExpress.XtraBars.BarButtonItem();
-                barManager1.Items.Add(bt);
-                popSeries.ItemLinks.Add(bt, true);
-                bt.Caption = "绑定到次Y轴";
-                bt.Tag = null;
-                bt.ItemClick += BindingSubY_ItemClick;
+                AddSeriesMenuItem("绑定到次Y轴", null, true, false, BindingSubY_ItemClick);
+            }
+            else if (current == null || GetAxisSeries(current).Count > 1)
+            {
+                // Not offered to a series that already has a secondary axis to itself: a new axis
+                // would only replace the old one.
+                AddSeriesMenuItem("绑定到新的次Y轴", null, true, false, BindingSubY_ItemClick);
             }
 
             popSeries.ShowPopup(Control.MousePosition);
@@ -162,12 +159,8 @@
         {
             var diagram = chartData.Diagram as XYDiagram;
             if (diagram == null) return;
-            if (!HotTrackInfo.HitInfo.InSeries || HotTrackInfo.HitInfo.Series == null) return;
-            var sv = HotTrackInfo.HitInfo.Series.View as SplineSeriesView;
-            // A series whose view is not a spline is switched to a new SplineSeriesView, because
-            // only that view type is given an axis here.
-            if (sv == null) sv = new SplineSeriesView();
-            HotTrackInfo.HitInfo.Series.View = sv;
+            // Checked before an axis is created, so no axis is added without a series to bind.
+            if (seriesMenuView == null) return;
             var axis = e.Item.Tag as SecondaryAxisY;
             // A null Tag means no existing axis was picked. A new secondary axis is made and given
             // the current zero-level setting so it matches the other Y axes. It is added to the
@@ -175,10 +168,80 @@
             if (axis == null)
             {
                 axis = new SecondaryAxisY();
+                axis.Name = NewAxisYName(diagram);
                 axis.WholeRange.AlwaysShowZeroLevel = btnZero.Checked;
                 diagram.SecondaryAxesY.Add(axis);
             }
-            sv.AxisY = axis;
+            BindSeriesAxisY(diagram, axis);
+        }
+
+        /// <summary>
+        /// 设置线绑定到主Y轴
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void BindingMainY_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        {
+            var diagram = chartData.Diagram as XYDiagram;
+            if (diagram == null) return;
+            BindSeriesAxisY(diagram, diagram.AxisY);
+        }
+
+        /// <summary>
+        /// Binds the series the menu was opened for to the given Y axis and keeps its view. The
+        /// secondary axis it leaves is removed when no other series uses it.
+        /// </summary>
+        private void BindSeriesAxisY(XYDiagram diagram, AxisYBase axis)
+        {
+            if (seriesMenuView == null) return;
+            if (seriesMenuView.AxisY == axis) return;
+            var oldAxis = seriesMenuView.AxisY as SecondaryAxisY;
+            seriesMenuView.AxisY = axis;
+            // The marks hold the axis they were created on. They are redrawn before the old axis
+            // is removed, so none of them is still anchored to it.
+            ResetMaxMin();
+            if (oldAxis != null && GetAxisSeries(oldAxis).Count == 0)
+            {
+                diagram.SecondaryAxesY.Remove(oldAxis);
+            }
+        }
+
+        /// <summary>
+        /// Returns the chart's series that are bound to the given secondary Y axis.
+        /// </summary>
+        private List<Series> GetAxisSeries(SecondaryAxisY axis)
+        {
+            return chartData.Series.Cast<Series>()
+                .Where(x => x.View is XYDiagramSeriesViewBase
+                    && (x.View as XYDiagramSeriesViewBase).AxisY == axis)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns a name no secondary Y axis of the diagram has yet; after a removal the count
+        /// alone could repeat a name.
+        /// </summary>
+        private string NewAxisYName(XYDiagram diagram)
+        {
+            var used = diagram.SecondaryAxesY.Cast<SecondaryAxisY>().Select(x => x.Name).ToList();
+            var index = used.Count + 1;
+            while (used.Contains("SecondaryAxisY" + index.ToString())) index++;
+            return "SecondaryAxisY" + index.ToString();
+        }
+
+        /// <summary>
+        /// Adds one checkable entry to the series menu; the axis it stands for is kept in Tag.
+        /// </summary>
+        private void AddSeriesMenuItem(string caption, SecondaryAxisY axis, bool beginGroup, bool isCurrent,
+            DevExpress.XtraBars.ItemClickEventHandler handler)
+        {
+            var item = new DevExpress.XtraBars.BarCheckItem();
+            barManager1.Items.Add(item);
+            popSeries.ItemLinks.Add(item, beginGroup);
+            item.Caption = caption;
+            item.Tag = axis;
+            item.Checked = isCurrent;
+            item.ItemClick += handler;
 
 
         }
@@ -228,7 +291,8 @@
         }
         /// <summary>
         /// Old marks are always cleared first, so an unchecked button or an empty grid leaves the
-        /// chart with no max/min marks.
+        /// chart with no max/min marks. Also called after a series is bound to another Y axis, so
+        /// that its marks move with it.
         /// </summary>
         void ResetMaxMin()
         {
@@ -279,9 +343,9 @@
         }
         /// <summary>
         /// Places a label showing the record's Value at (ExpDate, Value). The series named by
-        /// ExpName supplies the axes when its view is a spline with those axes set, so a mark on a
-        /// series bound to a secondary Y axis lands at the right height. Otherwise the diagram's
-        /// primary axes are used.
+        /// ExpName supplies the axes when it has an XY view with those axes set, whatever its chart
+        /// kind, so a mark on a series bound to a secondary Y axis lands at the right height.
+        /// Otherwise the diagram's primary axes are used.
         /// </summary>
         private void CreateMaxMinMark(ExpData data)
         {
@@ -293,33 +357,13 @@
             var tx = chartData.Annotations.AddTextAnnotation(id, data.Value.ToString());
             MaxMinList.Add(tx);
             PaneAnchorPoint p = new PaneAnchorPoint();
-            if (chartData.Series[data.ExpName] != null
-                && chartData.Series[data.ExpName].View != null
-                && chartData.Series[data.ExpName].View is SplineSeriesView
-                && (chartData.Series[data.ExpName].View as SplineSeriesView).AxisX != null)
-            {
-                p.AxisXCoordinate.Axis = (chartData.Series[data.ExpName].View as SplineSeriesView).AxisX;
-                p.AxisXCoordinate.AxisValue = data.ExpDate;
-            }
-            else
-            {
-                p.AxisXCoordinate.Axis = diagram.AxisX;
-                p.AxisXCoordinate.AxisValue = data.ExpDate;
-            }
-
-            if (chartData.Series[data.ExpName] != null
-                && chartData.Series[data.ExpName].View != null
-                && chartData.Series[data.ExpName].View is SplineSeriesView
-                && (chartData.Series[data.ExpName].View as SplineSeriesView).AxisY != null)
-            {
-                p.AxisYCoordinate.Axis = (chartData.Series[data.ExpName].View as SplineSeriesView).AxisY;
-                p.AxisYCoordinate.AxisValue = data.Value;
-            }
-            else
-            {
-                p.AxisYCoordinate.Axis = diagram.AxisY;
-                p.AxisYCoordinate.AxisValue = data.Value;
-            }
+            var series = chartData.Series[data.ExpName];
+            var view = series == null ? null : series.View as XYDiagramSeriesViewBase;
+
+            p.AxisXCoordinate.Axis = view != null && view.AxisX != null ? view.AxisX : diagram.AxisX;
+            p.AxisXCoordinate.AxisValue = data.ExpDate;
+            p.AxisYCoordinate.Axis = view != null && view.AxisY != null ? view.AxisY : diagram.AxisY;
+            p.AxisYCoordinate.AxisValue = data.Value;
 
             tx.AnchorPoint = p;
             // Angle 0 and connector length 0 put the label on the point itself with no connector;
